The window-driving tests can only ever accept the save dialog. Whenever the record button opens it, the test's dialog answerer types the temporary CSV path and presses Save. No test can check what happens when a user cancels that dialog, so nothing guards against a refused save still starting a recording or leaving recording unusable afterwards. The tests also never check that one press of the record button opens exactly one save dialog. I want the tests to be able to refuse the save dialog and to count save dialogs. I also want a case showing that cancelling records nothing and that a later confirmed save still records normally.

The test class drives the real main form through its private handlers. It relies on a WinForms timer, `answerer`, to close any modal window that would otherwise block the test thread. `AnswerDialogs` handles two kinds of window, told apart by the runtime type name. A "MessageBoxForm" has its caption appended to `dialogs` and is closed with whatever `answer` holds. A "DialogForm" has `RecordPath` typed into its editable ComboBox, and then its Save button is pressed. The message boxes are therefore configurable: `SwitchesBetweenUartAndI2c` switches `answer` to Cancel to refuse a confirmation. The save dialog is not configurable, and every test that reaches it accepts it.

The weak spot is that only the happy path of recording is tested. `RecordsReceivedLinesToACsvFile` presses record, waits for the file to reach six lines, stops, and checks the header and one row. A user can just as easily press record and then cancel the file chooser. The form probably checks the dialog's result before opening a writer, but nothing in the tests pins that down. If the handler ignored the result, it would try to record to an empty or stale file name. It might also leave some recording flag set, so that the next press behaves oddly. Neither can be noticed today, because the answerer never produces a Cancel for that dialog.

A second, smaller gap sits in the same place. Save dialogs are not recorded anywhere. A handler that opened the chooser twice, or not at all, would still pass: if the file appears, the test is satisfied whatever path got there. Message boxes get this scrutiny through `dialogs`, and the save dialog should get the same.

I considered reusing `answer` for the save dialog as well, so that Cancel refuses both kinds. That ties two unrelated choices together. A test that wants to cancel a confirmation message box would also silently refuse any file chooser, and the reverse. It would also change how `AnswerDialogs` treats the DialogForm in every existing test that sets `answer`. Today only `SwitchesBetweenUartAndI2c` sets it, and that test never records. A separate switch keeps the change contained and says what it means. I make it a bool, `saveConfirmed`, defaulting to true. The save dialog only ever has two outcomes here, and the default keeps every current test on the path it takes today.

I also considered adding save-dialog captions to `dialogs`. That would be wrong. Several tests compare `dialogs` with an exact sequence, for example `new[] { "Polling Period" }` or a count of four in `CalibratesTheZeroOverUart`. Mixing in save dialogs would change what those assertions mean. The new captions go into their own list, `saveDialogs`, filled only in the DialogForm branch.

The answerer's change is small. In the DialogForm branch the caption is recorded first. Then, if `saveConfirmed` is false, the control walk finds the Button whose text is "Cancel" and presses it. No path is typed in that case. That matters because the test file must never appear by any route except a confirmed save. Otherwise the existing logic runs unchanged: the plain drop-down ComboBox gets `RecordPath` and Save is pressed. Pressing the button rather than setting `DialogResult` on the form mirrors what the Save branch already does, and keeps the dialog's own cancel handling in play.

The new test needs to wait a fixed time while messages keep flowing, to show that something does not happen. `WaitFor` cannot do that, because it returns as soon as its condition holds and fails on timeout. The existing record test sleeps for 1200 ms and then calls `Application.DoEvents` once. That is enough there, but for a cancelled recording I want any timer-driven or posted write to get a chance to run during the wait itself, not only at the end. So I add a static `Pump(int milliseconds)` beside `WaitFor`. It loops `Application.DoEvents` and a 20 ms sleep until a `Stopwatch` passes the given time. That is the same pumping rhythm `WaitFor` uses, just without a condition. I leave the existing record test's sleep alone, since changing how it waits is not part of this task.

The new test, `CancellingTheSaveDialogRecordsNothingUntilSavedAgain`, connects and waits for a " Z " line, so data is flowing before recording is attempted. With `saveConfirmed` false it presses record. It then waits for `saveDialogs.Count == 1` rather than asserting at once. `ShowDialog` inside the handler probably makes the answer happen before `Click` returns, but waiting is correct whether it does or not. It then presses stop as well, since a user who cancelled may well press stop next, and that must not create anything either. After pumping for 1200 ms it asserts that `RecordPath` does not exist.

The second half of that test matters as much as the first. It sets `saveConfirmed` back to true, presses record again, and waits for the second save dialog. It then waits for the same six-line threshold the existing test uses, stops, and checks the file. The header on the fourth line must be "Timestamp,CO2 ppm,Temperature C,Pressure mB,%RH,AH g/m^3", and the fifth line must match the same timestamp-plus-CO2 pattern with four empty fields. This shows that a cancelled attempt does not leave the recorder in a broken state. It also shows that the rows still come from the continuous CO2 lines.

Two concrete runs show the difference. Under the present lines, any DialogForm gets `RecordPath` typed and Save pressed, and `dialogs` and every other field stay untouched. A test that wanted to cancel has no way to ask for it. Under the new lines with `saveConfirmed` true, the same dialog adds its caption to `saveDialogs` and then behaves exactly as before, so the count is 1 after one press. With `saveConfirmed` false, the caption is still added, so the count is 1, but Cancel is pressed and no text goes into the ComboBox. A 1200 ms pump later, `File.Exists(RecordPath)` is false, because that unique GUID-named path only reaches the form through the Save branch.

I also tighten the existing recording test. It waits for one save dialog right after pressing record. At the end it asserts `Assert.Single(saveDialogs)`, so stopping and the later `DoEvents` calls must not open another chooser. This adds a check without loosening any existing one: the row-count, header and row-pattern assertions stay as they are.

There are a few edge cases. The cancel path uses `First` on the button search, so if the dialog had no "Cancel" button the answerer would throw inside the timer tick. The Save branch already makes the same assumption about its own button, and the two labels come from the same dialog, so this is consistent. The copy of `Application.OpenForms` taken before the loop still protects against the collection changing when Cancel closes the dialog. Because `saveDialogs` is only touched on the test thread, inside the timer's tick, it needs no lock, unlike `lines`.

Nothing outside this file has to change. The form's handlers are invoked exactly as before through `Click`. `frmMain` gains no new members, and the test only sets its own fields. The class summary says that a save dialog saves to `RecordPath`, which is no longer the whole truth. I reword it to say the dialog saves there unless a test refuses it, and document the two new fields in the same style as `dialogs` and `answer`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The program's window against the seb stand-in, driven through frmMain's own handlers. Dialogs
     /// are answered with answer (OK unless a test sets it) and their captions kept; a save dialog
-    /// saves to RecordPath.
+    /// has its caption kept in saveDialogs and saves to RecordPath, unless a test clears
+    /// saveConfirmed, in which case it is cancelled.
     /// </summary>
     public sealed class SensorClassExampleProjectTests : IDisposable
     {
@@ -33,6 +34,11 @@
         /// </summary>
         readonly List<string> dialogs = new List<string>();
         /// <summary>
+        /// Captions of every save dialog the answerer has closed, whether confirmed or cancelled;
+        /// kept apart from dialogs so the message box sequences that tests compare stay unchanged.
+        /// </summary>
+        readonly List<string> saveDialogs = new List<string>();
+        /// <summary>
         /// Every line the board sent since Connect, with trailing whitespace removed; it is shared
         /// with the port listener, so every read and write takes a lock on it.
         /// </summary>
@@ -54,6 +60,11 @@
         /// the switch.
         /// </summary>
         DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// Whether a save dialog is confirmed with RecordPath; a test that clears it makes the
+        /// answerer press Cancel instead, without typing any path.
+        /// </summary>
+        bool saveConfirmed = true;
 
         public SensorClassExampleProjectTests()
         {
@@ -93,11 +104,21 @@
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
+                    saveDialogs.Add(open.Text);
                     List<Control> controls = Descendants(open).ToList();
-                    // The path goes into the plain, editable ComboBox; subclasses and
-                    // drop-down-list boxes are skipped by the exact type and style test.
-                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = RecordPath;
-                    controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    if (!saveConfirmed)
+                    {
+                        // A refused save types no path, so RecordPath can only ever be created
+                        // through the Save branch below.
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        // The path goes into the plain, editable ComboBox; subclasses and
+                        // drop-down-list boxes are skipped by the exact type and style test.
+                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = RecordPath;
+                        controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    }
                 }
             }
         }
@@ -137,6 +158,20 @@
                 Assert.True(waited.ElapsedMilliseconds < milliseconds, "timed out");
                 // Pumping here lets lines posted to the window, timer ticks and the dialog
                 // answerer all run on the test thread.
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs the window's messages for the whole time given, for checks that something does not
+        /// happen while lines and timer ticks keep arriving.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < milliseconds)
+            {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -536,6 +571,8 @@
             Connect();
 
             Click("btnRecord_Click");
+            // One press opens one save dialog, which the answerer confirms with RecordPath.
+            WaitFor(() => saveDialogs.Count == 1);
             // Six lines means four header lines plus at least two data rows.
             WaitFor(() => File.Exists(RecordPath) && File.ReadAllLines(RecordPath).Length >= 6);
             Click("btnStopRecording_Click");
@@ -553,6 +590,39 @@
             // Only CO2 lines arrive in continuous mode, so each row has a timestamp, a CO2 value
             // and four empty fields.
             Assert.Matches(@"^  \d\d/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3},\d+,,,,$", file[4]);
+            // Stopping and the later message pumping must not have opened another save dialog.
+            Assert.Single(saveDialogs);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogRecordsNothingUntilSavedAgain()
+        {
+            Connect();
+            // Waits for one CO2 line first, so a recording would have data to write.
+            WaitForLine(" Z ");
+
+            saveConfirmed = false;
+            Click("btnRecord_Click");
+            WaitFor(() => saveDialogs.Count == 1);
+            // A user who cancelled may press stop next; that must not create a file either.
+            Click("btnStopRecording_Click");
+            // Keeps messages flowing, so any write that a cancelled recording still set up would
+            // run during the wait.
+            Pump(1200);
+            Assert.False(File.Exists(RecordPath));
+
+            // A confirmed save after the cancelled one must record as usual.
+            saveConfirmed = true;
+            Click("btnRecord_Click");
+            WaitFor(() => saveDialogs.Count == 2);
+            WaitFor(() => File.Exists(RecordPath) && File.ReadAllLines(RecordPath).Length >= 6);
+            Click("btnStopRecording_Click");
+            Application.DoEvents();
+
+            string[] file = File.ReadAllLines(RecordPath);
+            Assert.Equal("Timestamp,CO2 ppm,Temperature C,Pressure mB,%RH,AH g/m^3", file[3]);
+            Assert.Matches(@"^  \d\d/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3},\d+,,,,$", file[4]);
+            Assert.Equal(2, saveDialogs.Count);
         }
 
         [Fact]
